When something in the shared test stand goes wrong, the failure says almost nothing. A timed-out wait throws an exception whose message is just the word passed in, such as "event" or "page", with no hint of which events or page state were seen. If the stub server dies before printing its port line, setup fails with an unrelated null-argument error and its traceback is lost. The output of cert-sync and the server's later output are never read or kept, and a server that ignores SIGTERM goes unnoticed. Failures should say what was waited for, what was actually seen, and what the stand and its helper processes did just before.

Right now the stand has one way of reporting trouble: `Stand.Wait` throws `new TimeoutException(what)` after polling past its limit. Every wait goes through it. `App.WaitPage` passes "page", `App.WaitEvent` passes "event", and the direct test calls with 60 or 10 seconds fall back to "condition". So a failed `Connect` gives a `TimeoutException` whose message is "event". It does not say which state events arrived, whether the page loaded, or what the stub server was doing. Whoever reads that failure has to rerun under a debugger.

Setup is weaker still. The constructor reads the port with `JsonNode.Parse(_server.StandardOutput.ReadLine()!)`. If python3 starts but stubs/servers.py crashes on import, `ReadLine` returns null. The `!` only silences the compiler, so `JsonNode.Parse` receives null and throws an argument-null error that points at JSON parsing instead of at the server. The server's stderr goes wherever the test host sends it, so the traceback is usually not next to the failure. After the first line the redirected stdout is never read again. Anything the server prints later is lost, and a talkative server could probably fill the pipe and stall. cert-sync also has its stdout redirected and never read, and its exit code is ignored. In `Dispose`, `_server.WaitForExit(5000)` gives up quietly, as its comment says, so a server that outlives SIGTERM leaves no trace.

I want one trail of what the stand did, kept in memory and mirrored to a file under `Root`, and I want timeouts to carry both the current state of the thing being waited on and the last lines of that trail. I will add a static `Note(string)` that timestamps a line, appends it to a locked list and to `StandLog` (Root/stand.log), and a `Recent(int)` that returns the last lines. The file write swallows `IOException`, because `Note` also runs on background drain threads and a failed append must not bring down the test process. The in-memory trail is enough for the exception messages.

The server's output feeds the trail through a small `Drain` helper. It reads a `StreamReader` line by line on a background thread until end of stream. I considered `BeginOutputReadLine` with `OutputDataReceived`, but the constructor has already read the port line synchronously from `StandardOutput`, and .NET refuses to mix synchronous and asynchronous reads on one stream. A plain thread that keeps calling `ReadLine` after the synchronous read has no such problem. stderr gets redirected too and drained from the moment the process starts, so tracebacks land in the trail with a "server err" prefix. This is a visible change: the server's stderr no longer shows up in the test host's own output, only in the trail, the log file and timeout messages. I accept that, because having it next to the failure is the point.

For the port line I check for null explicitly. If it is null, I wait up to five seconds for the process to exit and up to two seconds for the stderr drain to finish, so the traceback is in the trail. Then I throw an `InvalidOperationException` naming the script, the exit code (or "none, still running"), and the recent trail. For example, with a server that fails on a syntax error and exits with code 1, today the failure is an argument-null error from `JsonNode.Parse`. With the new lines it reads "stubs/servers.py closed its output before the port line (exit code 1)", followed by the traceback lines prefixed "server err:". When the first line does arrive, it goes into the trail and is parsed as before, and `port` gets the same value.

For cert-sync I read its stdout to the end before `WaitForExit`, then note the exit code and each output line. I do not turn a nonzero exit into an exception. cert-sync's exit codes are not something this file relies on, and failing setup on them could break runs that work today. The existing comment about it running after the port line and being awaited stays true. Reading to the end first also avoids the usual deadlock of waiting on a process whose redirected pipe nobody reads.

`Stand.Wait` gets an optional trailing `Func<string>? state` parameter. Existing calls such as `Stand.Wait(cond, 60)`, `Stand.Wait(cond, 10)` and the named `what:` argument in `WaitPage` compile unchanged. On timeout it builds "{what} not reached within {seconds} s", then "state: …" if a reporter was given, then `Recent()`. The message still starts with the `what` text, so anyone matching on it at the start still matches. I also note the timeout itself in the trail. The state reporter runs inside a try/catch, because reporters touch the WebView2 through `Stand.Ui` and may throw, for instance `Snapshots()` dereferences `Web!`. A failing report becomes "state: unavailable (Type: message)" and must never replace the `TimeoutException`.

`WaitPage` supplies a reporter. When `Web` is still null it says "WebView2 not initialized". Otherwise it gives the current `Source`, how many snapshots with servers have arrived, and how many scripts have run in total. That tells apart a navigation that never reached `MainForm.Home` from a page that loaded but never received a snapshot. `WaitEvent` supplies the count of events since the mark and the last ten as JSON. Take a connect that ends with state "failed" instead of "on". Today the message is just "event". With the new lines it is "event not reached within 40 s", then "state: 2 events since mark 12", the two event objects on their own lines, and then the trail, which shows the posted connect and what the server printed. `Connect` goes through `WaitEvent`, so it benefits without changes.

`Post` notes each message's JSON before handing it to `PostFromPage`, and `App.Start` notes the seed, autostart and connect flags. Those two lines are what make the trail useful in a timeout: they show the bridge commands a test sent, in order, interleaved with the server's own output. Other UI calls are not logged. That would be noise, and the bridge is where this stand drives the app.

In `Stand.Dispose` I keep the SIGTERM and the five-second bound, but I branch on the bool that `WaitForExit(5000)` returns. A server that exited gets its exit code noted, and one still running gets a line saying so. I also note the pid before sending the kill. Nothing throws here, which matches the comment, and I extend that comment to say a line is left behind.

Edge cases: `Note` is called from the constructor only after `Directory.CreateDirectory(StubsDir)`, so `Root` exists before the first file append. Drain threads are background threads and end at end of stream or process exit. After `Dispose` they may still append the server's last lines, which the lock and the swallowed IO error handle. `Recent` clamps its start with `Math.Max`, so asking for 20 lines of a 3-line trail returns all 3. The lock guards both the list and the file append, so lines from the UI, test and drain threads never interleave mid-line.

No check gets looser. Every wait still polls the same condition with the same limit. `Calls`, `Events`, `Snapshots` and `Mark` are untouched, and the lines that use `Stand.ToolsLog`, `Stand.Key` and `Stand.StubsDir` keep their values. A quick test of the new behaviour would start a `Stand.Wait` that can never succeed, with a one-second limit and a reporter returning a fixed string. It should assert that the `TimeoutException` message starts with the `what` text and contains that string. A reporter that throws should still produce a `TimeoutException` whose message contains "unavailable".

@@ -35,6 +35,12 @@
     public static readonly string StubsDir = Path.Combine(Root, "stubs");
     public static readonly string ToolsLog = Path.Combine(Root, "tools.log");
     public const string Key = "https://node-one.example/sub/demo";
+    /// <summary>
+    /// The stand's own trail: setup steps, the stand-in server's output, and the bridge messages
+    /// posted. Each line is also appended here, so a failed run can be read afterwards.
+    /// </summary>
+    public static readonly string StandLog = Path.Combine(Root, "stand.log");
+    private static readonly List<string> _trail = new();
     private static Form _host = null!;
     private readonly Process _server;
 
@@ -47,19 +53,40 @@
         // Prepending stubs/bin makes its tools shadow any of the same name.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Directory.CreateDirectory(StubsDir);
+        Note($"stand: root {Root}, repo {repo}");
         _server = Process.Start(new ProcessStartInfo("python3", $"\"{repo}/stubs/servers.py\" --dir \"{StubsDir}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // stderr is drained from the start, so a crashing server's traceback ends up in the trail
+        // and a chatty one never blocks on a full pipe.
+        var stderr = Drain(_server.StandardError, "server err");
+        // Blocks until the server prints its first line, a JSON object such as {"proxy": 8080}, so
+        // this also waits for the server to be up. A null line means the server exited first.
+        var first = _server.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            _server.WaitForExit(5000);
+            stderr.Join(2000);
+            string code = _server.HasExited ? _server.ExitCode.ToString() : "none, still running";
+            throw new InvalidOperationException(
+                $"stubs/servers.py closed its output before the port line (exit code {code})\n{Recent()}");
+        }
+        Note("server: " + first);
+        int port = JsonNode.Parse(first)!["proxy"]!.GetValue<int>();
+        // Later lines go to the trail. Left unread, they would fill the pipe and stall the server.
+        Drain(_server.StandardOutput, "server");
+        // Runs after the port line and is awaited, so the CA in StubsDir is registered before any
+        // request goes through the proxy. Its output is read to the end first and kept in the trail.
+        var sync = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{StubsDir}/ca.pem\"")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
-        // Blocks until the server prints its first line, a JSON object such as {"proxy": 8080}, so
-        // this also waits for the server to be up.
-        int port = JsonNode.Parse(_server.StandardOutput.ReadLine()!)!["proxy"]!.GetValue<int>();
-        // Runs after the port line and is awaited, so the CA in StubsDir is registered before any
-        // request goes through the proxy.
-        Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{StubsDir}/ca.pem\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!.WaitForExit();
+        string synced = sync.StandardOutput.ReadToEnd();
+        sync.WaitForExit();
+        Note($"cert-sync: exit code {sync.ExitCode}");
+        foreach (var l in synced.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Note("cert-sync: " + l);
         Environment.SetEnvironmentVariable("https_proxy", $"http://127.0.0.1:{port}");
         Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
         // Loopback traffic skips the proxy.
         Environment.SetEnvironmentVariable("no_proxy", "localhost,127.0.0.1");
+        Note($"stand: proxy http://127.0.0.1:{port}");
         var ready = new ManualResetEventSlim();
         var ui = new Thread(() =>
         {
@@ -80,24 +107,75 @@
     public static T Ui<T>(Func<T> f) => (T)_host.Invoke(f);
 
     /// <summary>
-    /// Polls every 100 ms and throws TimeoutException carrying what once the limit passes.
-    /// </summary>
-    public static void Wait(Func<bool> done, int seconds = 30, string what = "condition")
+    /// Polls every 100 ms and throws TimeoutException once the limit passes. The message starts
+    /// with what, then gives the seconds waited, what state reports at that moment if given, and
+    /// the trail's last lines.
+    /// </summary>
+    public static void Wait(Func<bool> done, int seconds = 30, string what = "condition", Func<string>? state = null)
     {
         var sw = Stopwatch.StartNew();
         while (!done())
         {
-            if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what);
+            if (sw.Elapsed.TotalSeconds > seconds)
+            {
+                string seen = "";
+                if (state != null)
+                {
+                    // A failing report must not hide the timeout itself.
+                    try { seen = "\nstate: " + state(); }
+                    catch (Exception e) { seen = $"\nstate: unavailable ({e.GetType().Name}: {e.Message})"; }
+                }
+                Note($"timeout: {what} after {seconds} s");
+                throw new TimeoutException($"{what} not reached within {seconds} s{seen}\n{Recent()}");
+            }
             Thread.Sleep(100);
         }
     }
 
+    /// <summary>
+    /// Records one line in the trail, prefixed with the wall-clock time, in memory and in StandLog.
+    /// </summary>
+    public static void Note(string line)
+    {
+        line = $"{DateTime.Now:HH:mm:ss.fff} {line}";
+        lock (_trail)
+        {
+            _trail.Add(line);
+            try { File.AppendAllText(StandLog, line + "\n"); }
+            // The in-memory trail is enough for timeout messages if the file cannot be written.
+            catch (IOException) { }
+        }
+    }
+
+    /// <summary>The last count lines of the trail, oldest first, one per line.</summary>
+    public static string Recent(int count = 20)
+    {
+        lock (_trail) return string.Join("\n", _trail.Skip(Math.Max(0, _trail.Count - count)));
+    }
+
+    /// <summary>
+    /// Copies each line of reader into the trail under prefix, on a background thread, until the
+    /// stream ends.
+    /// </summary>
+    private static Thread Drain(StreamReader reader, string prefix)
+    {
+        var t = new Thread(() =>
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null) Note($"{prefix}: {line}");
+        }) { IsBackground = true };
+        t.Start();
+        return t;
+    }
+
     public void Dispose()
     {
         // SIGTERM, so the stand-in stops its VLESS servers too.
+        Note($"stand: stopping server {_server.Id}");
         Process.Start("kill", _server.Id.ToString())?.WaitForExit();
-        // Gives up after 5 seconds without throwing.
-        _server.WaitForExit(5000);
+        // Gives up after 5 seconds without throwing, but leaves a line in the trail saying so.
+        if (_server.WaitForExit(5000)) Note($"stand: server exited with code {_server.ExitCode}");
+        else Note("stand: server still running 5 s after SIGTERM");
     }
 }
 
@@ -114,6 +192,7 @@
     /// <summary>A fresh start: no settings but those seed writes.</summary>
     public static App Start(Action<AppState>? seed = null, bool autostart = false, bool connect = false)
     {
+        Stand.Note($"app: start seed={seed != null} autostart={autostart} connect={connect}");
         foreach (var f in new[] { "state.json", "session", "pending-login.txt" })
             File.Delete(Path.Combine(Paths.Data, f));
         if (seed != null)
@@ -133,13 +212,20 @@
         return app;
     }
 
-    public void WaitPage() => Stand.Wait(() => Web?.Source.StartsWith(MainForm.Home) == true && Snapshots().Any(), what: "page");
+    /// <summary>
+    /// On timeout, reports the page's source and how many snapshots and scripts have arrived.
+    /// </summary>
+    public void WaitPage() => Stand.Wait(() => Web?.Source.StartsWith(MainForm.Home) == true && Snapshots().Any(), what: "page",
+        state: () => Web is { } web
+            ? $"source {web.Source}, {Snapshots().Count} snapshots with servers, {web.Executed.Count} scripts run"
+            : "WebView2 not initialized");
 
     /// <summary>Posts a bridge message from the page, as window.chrome.webview.postMessage does.</summary>
     public void Post(string cmd, params object[] args)
     {
         // For example, Post("x", 1, "a") sends {"cmd":"x","args":[1,"a"]}.
         var msg = new JsonObject { ["cmd"] = cmd, ["args"] = new JsonArray(args.Select(a => JsonValue.Create(a)).ToArray<JsonNode?>()) };
+        Stand.Note("post " + msg.ToJsonString());
         Stand.Ui(() => Web!.PostFromPage(msg.ToJsonString()));
     }
 
@@ -173,7 +259,13 @@
     {
         JsonObject? hit = null;
         // The first match at or after from wins.
-        Stand.Wait(() => (hit = Events(from).FirstOrDefault(match)) != null, seconds, "event");
+        // On timeout, the message lists how many events came after from and the last ten of them.
+        Stand.Wait(() => (hit = Events(from).FirstOrDefault(match)) != null, seconds, "event", () =>
+        {
+            var seen = Events(from);
+            return $"{seen.Count} events since mark {from}"
+                + string.Concat(seen.TakeLast(10).Select(e => "\n  " + e.ToJsonString()));
+        });
         return hit!;
     }
 
